In the filling minigame the off pass of the switch chain does not fully undo the on pass. btn1off and btn2off turn their switches back to 0, but btn3off leaves onbtn3 turned to 100 degrees. From the second round on, the third switch sits in the "on" position before it is pressed and shows no movement when it is.

The hint hand is also hidden at the end of the on pass. During the off pass and while the belt button waits for the next round, it is moved and bounced but never shown again, so the player gets no hint exactly when one is needed.

The round ends with an off pass over the same three switches. btn1off turns onbtn1 back to z 0 and hands over to onbtn2 with btn2off. btn2off turns onbtn2 back to 0 and hands over to onbtn3 with btn3off. btn3off only disables onbtn3 before re-enabling beltbtn. It never rotates onbtn3, so that switch keeps the 100 degrees it was turned to on the on pass.

For example, after the first cycle onbtn1 and onbtn2 are at z 0 while onbtn3 is still at z 100. In the next round the player presses onbtn3 and btn3on asks iTween to rotate it to 100. It is already there, so nothing moves and the switch looks broken. With the fix, btn3off tweens onbtn3 back to z 0 over one second, matching what btn1off and btn2off do. The second on pass then animates all three switches from 0 to 100 again.

The second problem is the hand8 sprite. btn3on hides the hand when the on pass ends, and nothing in this class shows it again until the delay coroutine runs after the next belt start. btn1off and btn2off move the hand to x -0.27 and 1.86 on the switch row. The end of btn3off places it at (4.09, -1.15) and starts the ping-pong tween to y -0.396. None of these turns the SpriteRenderer back on.

onbtn1 is probably rewired to btn1off by another script when the filling step finishes. That script may or may not show the hand. Either way, the moves in btn1off and btn2off only make sense if the hand is visible. In btn3off, the comment itself says each branch restarts the hand hint at the belt button, yet that hint runs unseen. Setting the SpriteRenderer to enabled in btn1off, btn2off and btn3off makes each of those moves visible. If the hand is already shown, enabling it again does nothing harmful.

In btn3off the three g1 branches repeat the same celebration and the same hand restart word for word. The only difference is which beltmovement method beltbtn's ActionUp is wired to. Adding the show-hand line to each copy would make the duplication worse. Instead I play the celebration and restart the hint once, in a single block guarded by g1 being between 1 and 3. Then I keep three small branches that only set ActionUp to beltmovement1, beltmovement2 or beltmovement3.

The guard keeps behaviour the same for any g1 outside 1 to 3: nothing is played or wired, as before. The order of the sp, sp1 and sp2 particle plays and of the ActionUp assignment relative to the tween differed between the old branches. That order has no effect, since all of it happens in one frame. The worked-case comment about g1 values still holds. The comment saying the branches differ only in the wired method is replaced with one that explains the shared block and why the hand is shown there.

The doc comment on btn3on says it hides the hand and re-enables no button. That stays true, but I extend it to say the off pass shows the hand again and btn3off turns onbtn3 back. A reader of the on pass then knows where that state is restored. I leave the nine colliders that btn3on enables untouched. Whatever uses them probably lives elsewhere, and switching them off here could break the step that triggers the off pass.

Nothing a caller relies on changes. All public method names stay. The ActionUp strings wired for g1 of 1, 2 and 3 are the same, GameManager's fields are written exactly as before, and stop1's finishing branch at g1 3 is untouched.

A test should check three things. After btn3off, onbtn3 ends at local z 0. After btn1off, btn2off and btn3off, hand8's SpriteRenderer is enabled. For each g1 of 1, 2 and 3, beltbtn's ActionUp becomes beltmovement1, beltmovement2 and beltmovement3 respectively, while psound and the three sp particle systems still play once per cycle.

@@ -231,7 +231,8 @@
 		GameObject.Find ("hand8").transform.localPosition = new Vector2(1.86f,2.7f);
 	}
 	/// <summary>
-	/// Last switch of the on pass: hides the hand, disables onbtn3 and re-enables no button.
+	/// Last switch of the on pass: hides the hand, disables onbtn3 and re-enables no button. The
+	/// off pass shows the hand again, and btn3off turns onbtn3 back to 0 like the other switches.
 	/// </summary>
 	public void btn3on()
 	{
@@ -285,6 +286,8 @@
 		GameObject.Find ("onbtn2").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("onbtn1").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("onbtn2").GetComponent<tk2dButton>().ActionUp = "btn2off";
+		// btn3on hid the hand, so it is shown again to point at onbtn2.
+		GameObject.Find ("hand8").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find ("hand8").transform.localPosition = new Vector2(-0.27f,2.7f);
 		
 		GameManager.Instance.pack1 = false;
@@ -298,6 +301,7 @@
 		GameObject.Find ("onbtn3").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("onbtn2").GetComponent<tk2dButton>().enabled = false;
 		GameObject.Find ("onbtn3").GetComponent<tk2dButton>().ActionUp = "btn3off";
+		GameObject.Find ("hand8").GetComponent<SpriteRenderer>().enabled = true;
 		GameObject.Find ("hand8").transform.localPosition = new Vector2(1.86f,2.7f);
 		
 		GameManager.Instance.pack2 = false;
@@ -330,6 +334,9 @@
 		
 		
 		GameObject.Find ("onbtn3").GetComponent<tk2dButton>().enabled = false;
+		// Turns onbtn3 back to 0 as btn1off and btn2off do for their switches, so the next on pass
+		// starts all three switches from the same position.
+		iTween.RotateTo(GameObject.Find ("onbtn3"),iTween.Hash("z",0.0f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear));
 		GameObject.Find ("beltbtn").GetComponent<tk2dButton>().enabled = true;
 		GameObject.Find ("great").GetComponent<AudioSource>().Play();
 		
@@ -339,37 +346,29 @@
 		GameManager.Instance.g1+=1;
 		
 		Debug.Log("lala"+GameManager.Instance.g1);
-		// The three branches differ only in which belt method they wire; each replays the
-		// celebration and restarts the hand hint at the belt button.
-		if(GameManager.Instance.g1==1)
-		{
-			
+		// All three rounds replay the same celebration and restart the hand hint at the belt
+		// button; the hand was hidden by btn3on, so it is shown again here or the hint would
+		// bounce unseen. The branches below differ only in which belt method they wire.
+		if(GameManager.Instance.g1>=1 && GameManager.Instance.g1<=3)
+		{
 			GameObject.Find ("psound").GetComponent<AudioSource>().Play();
 			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("sp1").GetComponent<ParticleSystem>().Play();
 			GameObject.Find("sp2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find ("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement1";
+			GameObject.Find ("hand8").GetComponent<SpriteRenderer>().enabled = true;
 			GameObject.Find ("hand8").transform.localPosition = new Vector2(4.09f,-1.15f);
 			iTween.MoveTo(GameObject.Find ("hand8"),iTween.Hash("y",-0.396f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 		}
+		if(GameManager.Instance.g1==1)
+		{
+			GameObject.Find ("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement1";
+		}
 		if(GameManager.Instance.g1==2)
 		{
-			GameObject.Find ("psound").GetComponent<AudioSource>().Play();
-			GameObject.Find("sp2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("sp1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find ("hand8").transform.localPosition = new Vector2(4.09f,-1.15f);
-			iTween.MoveTo(GameObject.Find ("hand8"),iTween.Hash("y",-0.396f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			GameObject.Find ("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement2";
 		}
 		if(GameManager.Instance.g1==3)
 		{
-			GameObject.Find ("psound").GetComponent<AudioSource>().Play();
-			GameObject.Find("sp").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("sp1").GetComponent<ParticleSystem>().Play();
-			GameObject.Find("sp2").GetComponent<ParticleSystem>().Play();
-			GameObject.Find ("hand8").transform.localPosition = new Vector2(4.09f,-1.15f);
-			iTween.MoveTo(GameObject.Find ("hand8"),iTween.Hash("y",-0.396f,"time",1f,"islocal",true,"easetype",iTween.EaseType.linear,"looptype",iTween.LoopType.pingPong));
 			GameObject.Find ("beltbtn").GetComponent<tk2dButton>().ActionUp = "beltmovement3";
 		}
 
